Users carry their empresa and sucursal keys as strings, but this view row holds CveEmpresa and IdSucursal as integers. The only way to match a user against these rows today is to convert a value on every comparison, and the natural habit of formatting the row's integer allocates a new string per row. That cost adds up when a user's rows are filtered from the whole view. The class should offer a cheap, allocation-free way to match a user's string keys against a row. Existing columns, the database mapping and the object mapping must stay as they are.

The class is a flat read shape over three column groups, each with its own key. CveEmpresa and IdSucursal are declared as int. Their own doc comments say that the matching keys on Usuario and Model.Usuarios are strings. So matching a user to these rows needs a conversion, and the class offers no help with it. Each caller has to work out its own comparison.

The obvious way to write that comparison is row.CveEmpresa.ToString() == usuario.CveEmpresa. It is the hot path: when rows are filtered for one user, the comparison runs once per row and once per key. Every call formats an int into a fresh string, so filtering 10,000 rows by empresa and sucursal makes about 20,000 short-lived strings, only to throw them away. The other way, parsing the user's string once per row, costs no allocation but still repeats the same parse of the same text for every row.

What I want is a place on the row type where the conversion is done once, cheaply, and named after the domain. I'll add a static TryParseClave(string?, out int). It wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture. A caller can parse the user's keys once before a loop and then compare ints per row. For that second step I add MatchesEmpresa(int) and MatchesSucursal(int), which are plain integer equality. For callers that only hold strings and check a single row, there are MatchesEmpresa(string?) and MatchesSucursal(string?). These parse and compare without allocating, though they still parse each time. Their doc comments point to the int overloads for bulk filtering. MatchesUsuario covers the common case of checking both keys together, in both an int form and a string form. In the string form the sucursal key is parsed only when the empresa key has already matched.

I choose methods over extra properties such as a cached CveEmpresa string on purpose. The type is mapped as a view entity in the context, and AutoMapper maps it both ways with ViewEmpresaSucursalAlmacenDto. A new public property would be picked up by EF Core's conventions as a column the view does not have, unless I also decorate it. It would also show up as an unmapped destination member on the DTO side. Methods that take parameters are ignored by both. None of the names starts with Get, so AutoMapper's flattening does not take them for property sources either. Nothing in the existing columns changes, so both mapping lines keep compiling and producing what they produce now.

A caching approach, with a lazily built string per row, would still pay one allocation per row on first use. It would also add state to an entity that EF materialises and AutoMapper copies. Comparing in the integer domain avoids both problems, and it is the smaller change.

Here is an example. Take a row with CveEmpresa 12 and IdSucursal 3, and a user with keys "12" and "3". The present ToString approach builds "12" and "3", compares them and finds a match, at two allocations for the row. With the new code, TryParseClave("12") gives 12 and TryParseClave("3") gives 3 once per user, and MatchesUsuario(12, 3) is two int comparisons that return true. Now take the key "A1". ToString comparison gives no match. TryParseClave returns false, so the string overloads return false, and a caller using the int path knows before the loop that nothing can match.

There is one semantic point I have to be honest about. The comparison is numeric, not textual. A user key of "012" or " 12" (with whitespace, which NumberStyles.Integer allows) matches CveEmpresa 12 under the new methods. A ToString comparison would reject it. I think numeric equality is the right meaning, since the column is an integer and leading zeros carry no information there. But it is a difference from what an ad-hoc ToString comparison gives, so the doc comments say the key is parsed as an integer. A null key fails to parse, so it never matches and never throws. Keys out of the range of int also fail to parse and never match.

These helpers are for in-memory filtering. Inside an IQueryable against the context, EF Core cannot translate a call to MatchesEmpresa, and it would either fail or fall back to client evaluation. The right pattern there is to parse the user key once with TryParseClave and compare the int property directly in the query. That is the same idea in query form. I mention it in the TryParseClave summary so nobody reaches for the instance methods in a query.

Almacen is left alone. Nothing in the file says a user's key needs to be matched against IdAlmacenes or AlmacenClave, and the remark about naming in ViewInventario and ViewInventarioLoteSerie stays true as written. The comments on CveEmpresa and IdSucursal stay accurate, so I only extend them to point at the matching methods. The file header gets one sentence so that its description of the type still covers everything in it. The new Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin several things. Matching keys in string and int form return true. Mismatched empresa or sucursal returns false. Null, empty and non-numeric keys return false without throwing. "012" matches 12. TryParseClave reports false and leaves value at 0 for bad input. MatchesUsuario with the empresa key matching and the sucursal key not matching returns false. A further test should map a row to the DTO and back and check the result is unchanged, to confirm the object mapping ignores the new methods.

@@ -1,8 +1,10 @@
 /*
  * Flat read shape combining three column groups, Empresa, Sucursal and Almacen, each with its own
- * descriptive fields, usuario and nullable registration date.
+ * descriptive fields, usuario and nullable registration date. It also offers allocation-free
+ * helpers to match the string keys held by users against the integer keys of these rows.
  */
 using System;
+using System.Globalization;
 
 namespace LinqZenronor.daltedex;
 
@@ -10,9 +12,26 @@
 {
     /// <summary>
     /// CveEmpresa is an int here but a string in Usuario and Model.Usuarios, so matching users to
-    /// these rows needs a conversion.
+    /// these rows needs a conversion. Use MatchesEmpresa rather than formatting CveEmpresa per row.
     /// </summary>
     public int CveEmpresa { get; set; }
+
+    /// <summary>
+    /// Compares against an empresa key already parsed with TryParseClave.
+    /// </summary>
+    public bool MatchesEmpresa(int cveEmpresa)
+    {
+        return CveEmpresa == cveEmpresa;
+    }
+
+    /// <summary>
+    /// Compares against a string empresa key, parsed as an integer, without allocating. A key that
+    /// does not parse never matches. Prefer the int overload when filtering many rows for one user.
+    /// </summary>
+    public bool MatchesEmpresa(string? cveEmpresa)
+    {
+        return TryParseClave(cveEmpresa, out int clave) && CveEmpresa == clave;
+    }
 
     public string EmpresaRfc { get; set; } = null!;
 
@@ -46,9 +65,27 @@
     public string EmpresaKeyRecargas { get; set; } = null!;
 
     /// <summary>
-    /// IdSucursal is also an int, while Usuario.CveSucursal is a string.
+    /// IdSucursal is also an int, while Usuario.CveSucursal is a string. Use MatchesSucursal rather
+    /// than formatting IdSucursal per row.
     /// </summary>
     public int IdSucursal { get; set; }
+
+    /// <summary>
+    /// Compares against a sucursal key already parsed with TryParseClave.
+    /// </summary>
+    public bool MatchesSucursal(int idSucursal)
+    {
+        return IdSucursal == idSucursal;
+    }
+
+    /// <summary>
+    /// Compares against a string sucursal key, parsed as an integer, without allocating. A key that
+    /// does not parse never matches. Prefer the int overload when filtering many rows for one user.
+    /// </summary>
+    public bool MatchesSucursal(string? cveSucursal)
+    {
+        return TryParseClave(cveSucursal, out int clave) && IdSucursal == clave;
+    }
 
     public string SucursalDescripcion { get; set; } = null!;
 
@@ -95,4 +132,31 @@
     public string AlmacenUsuario { get; set; } = null!;
 
     public DateTime? AlmacenRegistrado { get; set; }
+
+    /// <summary>
+    /// True when both keys, already parsed with TryParseClave, belong to this row.
+    /// </summary>
+    public bool MatchesUsuario(int cveEmpresa, int idSucursal)
+    {
+        return CveEmpresa == cveEmpresa && IdSucursal == idSucursal;
+    }
+
+    /// <summary>
+    /// True when both string keys parse and belong to this row. The sucursal key is only parsed
+    /// once the empresa key has matched.
+    /// </summary>
+    public bool MatchesUsuario(string? cveEmpresa, string? cveSucursal)
+    {
+        return MatchesEmpresa(cveEmpresa) && MatchesSucursal(cveSucursal);
+    }
+
+    /// <summary>
+    /// Parses a string key such as Usuario.CveEmpresa or Usuario.CveSucursal into the integer form
+    /// used by this view, independent of the current culture. Parse once per user and compare with
+    /// the int overloads; inside a database query, compare the parsed value to the property directly.
+    /// </summary>
+    public static bool TryParseClave(string? clave, out int value)
+    {
+        return int.TryParse(clave, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
